The RT11 manager already reads the sensor values while the instrument measures, but it keeps them to itself. Nobody sees a single point until the measurement is over and RequestLastMeasurement has downloaded everything. A live plot or a progress display has nothing to show in the meantime, even though the data is already there. I want an opt-in way to get the points as they arrive during a measurement, each batch holding only the new points, framed by a start notice. With the option off, the manager must behave exactly as it does now.

Today the manager reacts to three instrument events in StatusesAndEvents. On MeasurementStart it clears _values. On DataAvailable it calls ReadMeasureData, which keeps pulling packets into _values under its lock until ReadData fails or reports a count of zero. On MeasurementEnd it reads the remainder and raises NewMeasureAvailable. None of these paths turns the integers into positions or raises NewDataReceived. The only place that does is the pool-thread worker in RequestLastMeasurement. It reads the step, copies _values, converts them with StreamedMeasureToPositions and hands the whole array on.

So the values reach the manager as they come, but the only way they get out during a run is as a bare count through GetNPointsOfCurrentMeasurement. The class comment even says the sensor values "are read as they come", which makes the missing live delivery look like a gap rather than a design choice.

I make live delivery an option that is off by default. StreamDuringMeasurement is a public bool backed by a volatile field, because it is set from the caller's thread and read on the thread that polls events. With it false, every path behaves as it does now. Nobody who listens for NewDataReceived today gets extra events they did not ask for.

The option is sampled once, when the instrument reports MeasurementStart, into a private _streaming flag. If the live setting were read at every DataAvailable, flipping it mid-run would produce a stream with no start notice and a missing head. Sampling at the start means a change applies from the next measurement the instrument starts. The property's comment says so. _streaming goes back to false after the MeasurementEnd handling, so a stray DataAvailable after the end streams nothing.

Converting values to positions needs the measurement step. RequestLastMeasurement gets it by calling SetMeasureStep with a value of 0 and reading the step back through the ref argument. I move that pair of lines into a small ReadMeasureStep helper. The worker and the new start handling then ask the instrument the same way, and the worker's result stays what it is. The step is read once per streamed measurement, at MeasurementStart, and kept in _streamStep. Asking again at every DataAvailable would cost a round trip per packet, and the step should not change mid-run. As in the existing worker, a failed read is not checked and leaves 0.

The batches must hold only points not handed on before. The obvious move would be to convert just the newly read values. But StreamedMeasureToPositions receives the step and the whole array. It probably derives each position from the value's index, so converting a tail slice on its own would very likely restart the positions at the origin. Instead, StreamNewPoints converts the whole of _values each time and hands on the positions from _streamedPositions to the end.

_streamedPositions is counted in positions, not in values. That way I rely on nothing about how many positions the conversion makes per value. It is probably one each, but the counter is right either way. The cost is converting the whole measurement on every DataAvailable, which is quadratic over a run. For the sizes a single-axis scan produces, I accept that in exchange for positions identical to what the download gives.

Locking follows the existing pattern. _values is already the lock for the measurement data, and ReadMeasureData holds it while it fills the list. So the copy, the conversion, the slice and the counter update happen under lock(_values). The MeasurementStart handling resets _streamedPositions and stores _streamStep under the same lock. Nothing in between can convert with the old step, or count against a list that was just cleared.

The step itself is read before taking the lock, so the instrument round trip does not hold up GetNPointsOfCurrentMeasurement. The NewDataReceived event is raised after the lock is released. A handler that calls GetNPointsOfCurrentMeasurement, or anything else that takes _values, would otherwise run while we hold it. Copying the fresh slice needs Array.Copy, so System joins the imports.

The batches need a frame, or a consumer cannot tell one run's points from the next. When a streamed measurement starts, I raise MeasurementStarted with NoError, the same call the download worker makes first. For the end, the existing NewMeasureAvailable already serves. In MeasurementEnd I call StreamNewPoints after the final ReadMeasureData and before that event, so the last points are out before the end notice. I widen the existing comment there to say the rest is read and streamed first. Without streaming, MeasurementStart raises nothing new and StreamNewPoints returns at once.

Take a streamed run where the first DataAvailable brings 3 values and the second brings 2 more, and MeasurementEnd finds nothing left. Under the present lines, no NewDataReceived is raised at all. GetNPointsOfCurrentMeasurement returns 3 and then 5, and NewMeasureAvailable follows the end. Under the new lines with the option on, the listener gets MeasurementStarted first. Then comes NewDataReceived with 3 positions, assuming one per value, and _streamedPositions becomes 3. The second call converts all 5 values and hands on positions 3 and 4 only.

At the end, the conversion yields 5 positions, which is not more than the 5 already handed on. Nothing is raised, and NewMeasureAvailable follows as before. With the option off, the same run gives exactly today's sequence.

There are some edge cases. If the manager binds while a measurement is already under way, it never saw MeasurementStart, so _streaming is false and that run is not streamed. That is better than a stream without its head. RequestLastMeasurement running during a streamed run still hands on everything it reads, as documented. Any values its ReadMeasureData pulls in are picked up by the next StreamNewPoints, because the counter only moves forward. A DataAvailable that reads nothing produces no empty batch, because the length check returns first.

A test should pin down that, with the option off, the event sequence for a run is unchanged. With it on, it should check that the batches concatenate to exactly the array RequestLastMeasurement produces for the same values. No batch should be empty. Toggling the option mid-run should have no effect until the next MeasurementStart. And the final points should arrive before NewMeasureAvailable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BRITEVEX.Instruments;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Manager of the RT11 reached through a port, over the RT11 protocol client. As ManagerSmPortable
     /// does, it disposes itself when the protocol stops. The instrument keeps only its last
-    /// measurement, which it streams while measuring: the sensor values are read as they come.
+    /// measurement, which it streams while measuring: the sensor values are read as they come and,
+    /// with StreamDuringMeasurement on, handed on at once as well.
     /// </summary>
     public class ManagerRT11 : ManagerBase
     {
@@ -21,6 +23,25 @@
         private object _statusLocker = new object();
         private ManagerStatus _status = ManagerStatus.Idle;
 
+        private volatile bool _streamDuringMeasurement;
+        // Whether the measurement under way streams, the step it started with and the positions
+        // handed on so far; the last two are guarded by _values.
+        private bool _streaming;
+        private int _streamStep;
+        private int _streamedPositions;
+
+        /// <summary>
+        /// When true, the points read while the instrument measures are handed on as they come:
+        /// MeasurementStarted when the instrument starts, then NewDataReceived with only the points
+        /// not handed on before, each time data is read. It applies from the next measurement the
+        /// instrument starts. Off by default: the points then come only with RequestLastMeasurement.
+        /// </summary>
+        public bool StreamDuringMeasurement
+        {
+            get { return _streamDuringMeasurement; }
+            set { _streamDuringMeasurement = value; }
+        }
+
         public ManagerRT11(PortBase port, Instruments instrument)
             : base(port, instrument)
         {
@@ -66,8 +87,7 @@
                 {
                     RaiseEventAndSetStatus(InstrumentEvent.MeasurementStarted, ErrorOccurred.NoError);
                     ReadMeasureData();
-                    int step = 0;
-                    _client.SetMeasureStep(RT11Client.Axis.XT0, 0, ref step);
+                    int step = ReadMeasureStep();
                     int[] values;
                     lock (_values)
                         values = _values.ToArray();
@@ -91,6 +111,38 @@
                 while (_client.ReadData(RT11Client.Axis.XT0, -1, ref _values, ref firstPack, ref count) && count > 0) { }
         }
 
+        /// <summary>
+        /// The step of the measurement, as the instrument reports it when set to a step of 0.
+        /// </summary>
+        private int ReadMeasureStep()
+        {
+            int step = 0;
+            _client.SetMeasureStep(RT11Client.Axis.XT0, 0, ref step);
+            return step;
+        }
+
+        /// <summary>
+        /// Hands on with NewDataReceived the points of the measurement under way that were not handed
+        /// on yet, when it streams. The whole measurement is converted each time, so that the new
+        /// points keep their place in it.
+        /// </summary>
+        private void StreamNewPoints()
+        {
+            if (!_streaming)
+                return;
+            Position[] fresh;
+            lock (_values)
+            {
+                Position[] positions = BRITEVEX.Communication.Protocols_V2.InstrumentManagers.ManagerBase.StreamedMeasureToPositions(Instrument, _values.ToArray(), _streamStep);
+                if (positions.Length <= _streamedPositions)
+                    return;
+                fresh = new Position[positions.Length - _streamedPositions];
+                Array.Copy(positions, _streamedPositions, fresh, 0, fresh.Length);
+                _streamedPositions = positions.Length;
+            }
+            RaiseEventAndSetStatus(InstrumentEvent.NewDataReceived, fresh);
+        }
+
         public override ErrorOccurred GetPosition(out Position position)
         {
             position = _lastPosition;
@@ -122,15 +174,26 @@
                 switch (e)
                 {
                     case RT11Client.Events.MeasurementStart:
+                        _streaming = _streamDuringMeasurement;
+                        int step = _streaming ? ReadMeasureStep() : 0;
                         lock (_values)
+                        {
                             _values.Clear();
+                            _streamedPositions = 0;
+                            _streamStep = step;
+                        }
+                        if (_streaming)
+                            RaiseEventAndSetStatus(InstrumentEvent.MeasurementStarted, ErrorOccurred.NoError);
                         break;
                     case RT11Client.Events.DataAvailable:
                         ReadMeasureData();
+                        StreamNewPoints();
                         break;
                     case RT11Client.Events.MeasurementEnd:
-                        // The rest of the data is read first, so the event comes with all the points in.
+                        // The rest of the data is read and streamed first, so the event comes with all the points in.
                         ReadMeasureData();
+                        StreamNewPoints();
+                        _streaming = false;
                         RaiseEventAndSetStatus(InstrumentEvent.NewMeasureAvailable, ErrorOccurred.NoError);
                         break;
                 }
